The typed walk command moves the ranger to one point only. Any words after X and Z are ignored without a word, so "walk 1 2 3 4" goes to (1, 2) and drops the rest. Taking the ranger round a corner or along a route from the host prompt therefore needs one walk line per point. The walk command should accept several X Z pairs and walk them in order. It should stop when the game takes the ranger elsewhere partway along. Malformed input such as a single number or an odd count should be reported, not walked.

Today the walk case in Command builds one Vector3 from words[1] and words[2] and keeps the ranger's present height as Y. It hands that point to Walk and ignores every later word. Walk steps at WalkSpeed times Time.deltaTime, one frame per step, for at most 30 * 600 frames. It snaps onto the target once the remaining way is no longer than a step. It ends early when a frame moves the ranger more than 0.01 in X and Z together away from where the walk put him. The caller is never told which of these endings happened, because Walk returns void.

That silence is the real obstacle to a path. If I loop over several points, each leg has to know whether the previous one arrived. Otherwise, after the game puts the ranger into the jeep or onto the zip line, the next leg would drag him back out. So Walk will return true when he arrives and false otherwise. The snap branch returns true after its frame. The "game took him elsewhere" branch returns false in place of its break. After the loop, the result is whether he is within 0.01 of the target. That covers a walk that starts at the target and runs no frames, and also one that uses up the frame bound. Callers in the tests use scene.Walk(...) as a statement, so a bool return still compiles and behaves the same for them.

I could make Walk itself take a list of points. I prefer to keep its single-point signature, which the tests call directly, and add a small private helper that parses the command words and drives Walk leg by leg. The parsing belongs with the command text, and Walk stays a pure movement routine.

The helper checks the word count first. words includes "walk" itself, so a valid line has an odd Length of at least 3. Anything else throws an ArgumentException, which Command's existing catch reports as "cannot do ...". Today "walk 1" fails with an IndexOutOfRangeException's message, and "walk 1 2 3" silently walks to (1, 2). Both now print "cannot do 'walk ...': walk takes X Z pairs". This is the one visible change for single-point input. All numbers are parsed before the first step, so a bad word such as "walk 1 2 x 4" moves the ranger nowhere. Parsing while walking would leave him half way along.

Each leg takes the ranger's height at the moment it starts, read from RangerObj.transform.position.y. For a one-pair line that is exactly what the present case does, so "walk 3 4" builds the same Vector3 and calls the same Walk as now.

For an example, take the ranger at (0, 0, 0) and "walk 0 4 4 4". The present code walks to (0, 0, 4) and ignores "4 4". The new code walks to (0, 0, 4), gets true, then walks to (4, 0, 4). With a deltaTime of 0.02 each leg is about 4 / 0.08 = 50 frames. If the game moves the ranger during the first leg, Walk returns false. The second point is then skipped and a line says the walk stopped short of point 1 with 1 left. That message is printed only when points remain, so a lone walk that ends early stays silent as it is today.

The comments need mending. The one over the walk case moves with the height rule into the helper. The one over Walk now also states what the result means. The Help string shows the optional extra pairs.

A test should pin down several cases. "walk 0 4 4 4" ends at (4, y, 4). "walk 1" and "walk 1 2 3" report an error and leave the position unchanged. A walk whose first leg runs into the jeep never reaches the second point. Walk also returns true for a point it reaches and false when the ranger is carried off.

@@ -10,7 +10,7 @@
 public partial class GameScene
 {
 	public const float WalkSpeed = 4f;
-	const string Help = "commands: frames N | press ACTION | hold ACTION | release ACTION | axis ACTION VALUE | key NAME | stick AXIS VALUE | gyro X Y Z | click Class.Method [ARG] | send MESSAGE [N | X Y Z] | walk X Z | aim X Y Z | screen | look | quit";
+	const string Help = "commands: frames N | press ACTION | hold ACTION | release ACTION | axis ACTION VALUE | key NAME | stick AXIS VALUE | gyro X Y Z | click Class.Method [ARG] | send MESSAGE [N | X Y Z] | walk X Z [X Z ...] | aim X Y Z | screen | look | quit";
 
 	public Rewired.Player Player { get { return Rewired.ReInput.players.GetPlayer(Get<MainLoop>().playerId); } }
 
@@ -45,8 +45,7 @@
 				// Everything after the message is joined back with single spaces, so Send can
 				// split three words into a point.
 				case "send": Send(words[1], words.Length > 2 ? string.Join(" ", words, 2, words.Length - 2) : null); break;
-				// Only X and Z are typed; the ranger keeps his present height.
-				case "walk": Walk(new Vector3(Number(words[1]), RangerObj.transform.position.y, Number(words[2]))); break;
+				case "walk": WalkPath(words); break;
 				case "aim": Aim(new Vector3(Number(words[1]), Number(words[2]), Number(words[3]))); break;
 				case "screen": Console.Write(Screen()); break;
 				case "look": Console.Write(Look()); break;
@@ -58,6 +57,24 @@
 			Console.WriteLine("cannot do '" + line.Trim() + "': " + e.Message);
 		}
 		return true;
+	}
+
+	// "walk X Z [X Z ...]": each pair is a point on the ground, walked to in turn.
+	void WalkPath(string[] words)
+	{
+		// An odd count of numbers, or none at all, is not a path.
+		if (words.Length < 3 || words.Length % 2 == 0) throw new ArgumentException("walk takes X Z pairs");
+		// Every number is read before the first step, so a bad word leaves the ranger where he stands.
+		List<Vector2> points = new List<Vector2>();
+		for (int i = 1; i < words.Length; i += 2) points.Add(new Vector2(Number(words[i]), Number(words[i + 1])));
+		for (int i = 0; i < points.Count; i++)
+		{
+			// Only X and Z are typed; each leg keeps the height the ranger has when it starts.
+			if (Walk(new Vector3(points[i].x, RangerObj.transform.position.y, points[i].y))) continue;
+			// The game took him elsewhere or the frames ran out: the rest of the path is dropped.
+			if (i < points.Count - 1) Console.WriteLine("walk stopped short of point " + (i + 1) + "; " + (points.Count - i - 1) + " left");
+			return;
+		}
 	}
 
 	/// <summary>
@@ -130,8 +147,8 @@
 		Frames(1);
 	}
 
-	// Walks the ranger to a point at walking speed, a frame at a time.
-	public void Walk(Vector3 target)
+	// Walks the ranger to a point at walking speed, a frame at a time; true when he arrives there.
+	public bool Walk(Vector3 target)
 	{
 		Transform ranger = RangerObj.transform;
 		// The walk is bounded at 30 * 600 = 18,000 frames and ends within 0.01 of the target.
@@ -147,7 +164,7 @@
 				// The last step snaps exactly onto the target instead of overshooting it.
 				ranger.position = target;
 				Frames(1);
-				break;
+				return true;
 			}
 			ranger.rotation = Quaternion.LookRotation(new Vector3(way.x, 0f, way.z));
 			ranger.position = ranger.position + way;
@@ -156,8 +173,10 @@
 			Vector3 placed = ranger.position;
 			Frames(1);
 			// The game took him elsewhere (into the jeep, onto the zip line): the walk ends.
-			if (Mathf.Abs(ranger.position.x - placed.x) + Mathf.Abs(ranger.position.z - placed.z) > 0.01f) break;
-		}
+			if (Mathf.Abs(ranger.position.x - placed.x) + Mathf.Abs(ranger.position.z - placed.z) > 0.01f) return false;
+		}
+		// Either he stood on the target already or the frame bound ran out first.
+		return Vector3.Distance(ranger.position, target) <= 0.01f;
 	}
 
 	// Turns the ranger and the camera to aim at a point.
